The squirrel sometimes starts eating before it has actually walked to a nut. Arrival is decided only from the agent's remaining distance, and that value means nothing while the agent has no destination or its path is still being computed. An agent that has just been switched back on, for example after a celebration that interrupted a walk, reads as already arrived. It then eats on the spot and the nut is used up without the squirrel reaching it. Eating should start only once the squirrel has reached the nut it was sent to.

Arrival is decided in Update. When the animator is in the "walk" state, the agent is enabled and agent.remainingDistance is below 0.5, the squirrel fires "eat", clears "walking" and disables the agent. Nothing in that condition asks whether the agent has a destination at all, or whether the path to it is ready. remainingDistance is only meaningful once a path exists. An agent that has just been enabled has no path and reports zero. An agent that was just given a destination probably still reports zero, or a stale value, while pathPending is true.

Several paths can lead to that state. Disabling a NavMeshAgent drops its path, so any later `agent.enabled=true` leaves it with nowhere to go until GoToNut or DestroyNut calls SetDestination. Celebrate disables the agent without touching the "walking" bool. If a celebration interrupts a walk, ReturnIdle later re-enables the agent and the animator probably goes back to "walk". On that frame the agent reads zero remaining distance and the squirrel eats where it stands. The same happens in the first frames after a destination is set, before the path is computed.

Two worked cases make this concrete. In the first, the agent is re-enabled with no path: remainingDistance is 0 and pathPending is false. Today 0 < 0.5 holds and "eat" fires at once. In the second, GoToNut sends the agent to a nut six units away: pathPending is true for a frame or so, and a zero reading there also fires "eat" today. Under the new rule, the first case never fires because no destination has been given. The second waits until the path is ready, sees roughly 6, and fires only when the reading drops under 0.5.

My fix is to have the script remember whether it gave the agent a destination. A private bool is set wherever this script calls SetDestination, and cleared wherever it disables the agent. The arrival check then also requires that bool and `!agent.pathPending`. I considered relying on agent.hasPath instead. But whether the path survives at the very moment of arrival is less certain than a flag the script controls itself. The unused isEating field has the wrong meaning to reuse. I keep the 0.5 threshold as it is.

To keep the flag honest, I route the two SetDestination calls, in GoToNut and DestroyNut, through a small helper that sets the destination and raises the flag. A second helper clears the flag and disables the agent. The arrival branch in Update, Celebrate and AppearNut use it in place of `agent.enabled=false`. AppearNut probably runs only after arrival, when the flag is already clear, but sharing the helper there means no disabling path is left that could leave the flag stale. DisappearNut, ReturnIdle and GoToPoint only enable the agent and need no change. With the flag clear, they no longer cause a false arrival. The squirrel waits until GoToNut, probably driven from the walk animation, gives it a target.

I raise the flag whatever SetDestination returns. A nut that cannot be reached therefore behaves as before and is not left pending forever. The Update comment about disabling the agent on arrival becomes incomplete, so I rewrite it to explain both new conditions and the clearing of the flag.

The edge cases stay as they are. GoToNut still does nothing while the agent is disabled. DestroyNut still leaves the agent disabled when the list empties, and the flag is already clear at that point. The jump trigger on off-mesh links is untouched. Callers see no new names: GoToPoint still takes a Transform through SendMessage, and every public method keeps its signature.

A test should pin down three things. A squirrel whose agent is enabled in the walk state without a destination must not eat. After GoToNut, "eat" must not fire while pathPending is true, and it must fire once the remaining distance falls below 0.5. A celebration mid-walk followed by ReturnIdle must not consume the current nut until a fresh destination has been reached.

@@ -22,6 +22,9 @@
 	private Animator anim;
 	public List<Transform> nutList;
 	private bool isEating;
+	// True only while the agent follows a destination set by this script; an agent that is
+	// merely enabled has no path and reports a remainingDistance of zero.
+	private bool hasDestination;
 	private float time;
 	public int scorePerNut=1000;
 
@@ -42,13 +45,16 @@
 	void Update ()
     {
         			
-		// Disabling the agent on arrival keeps this check from firing again each frame until
-		// another method re-enables it.
-		if(anim.GetCurrentAnimatorStateInfo(0).IsName("walk") && agent.enabled && agent.remainingDistance < 0.5f)
+		// Arrival only counts once a destination has been given and its path is computed;
+		// before that remainingDistance does not describe the way to the current nut.
+		// Clearing the destination and disabling the agent on arrival keeps this check from
+		// firing again each frame until a new destination is set.
+		if(anim.GetCurrentAnimatorStateInfo(0).IsName("walk") && agent.enabled && hasDestination
+			&& !agent.pathPending && agent.remainingDistance < 0.5f)
         {
 			anim.SetTrigger("eat");
 			anim.SetBool("walking",false);
-			agent.enabled=false;
+			StopAgent();
 			time=Time.time;
 		}
 
@@ -60,7 +66,21 @@
     {
 		// Aims at the newest target and throws if nutList is empty.
 		if(agent.enabled)
-			agent.SetDestination(nutList[nutList.Count-1].position);		
+			MoveAgentTo(nutList[nutList.Count-1].position);
+	}
+
+	// Gives the agent a destination and marks it as one the arrival check may act on.
+	void MoveAgentTo(Vector3 target)
+	{
+		agent.SetDestination(target);
+		hasDestination = true;
+	}
+
+	// A disabled agent drops its path, so the arrival check must forget the destination too.
+	void StopAgent()
+	{
+		hasDestination = false;
+		agent.enabled = false;
 	}
 
 	public void DestroyNut()
@@ -73,13 +93,13 @@
         {
             agent.enabled=true;
             anim.SetBool("walking",true);
-            agent.SetDestination(nutList[nutList.Count-1].position);	
+            MoveAgentTo(nutList[nutList.Count-1].position);
         }
 	}
 
 	public void AppearNut()
     {
-		agent.enabled=false;
+		StopAgent();
 		nut.SetActive(true);
 
 		if(eatSound)
@@ -150,7 +170,7 @@
            // The integer overload excludes the maximum, so cheerType is 0 or 1.
            cheerType = UnityEngine.Random.Range(0,2);
 		   anim.SetFloat("cheerType",cheerType);
-		   agent.enabled=false;
+		   StopAgent();
         }
 	}
 
